The log2 time-constant translator accepts values its formula cannot handle. When a parameter is written, only zero is refused. A negative or NaN time constant turns into NaN, an infinite or extremely long one turns into minus infinity, and either is passed on to be packed as if it were a real setting. Such values should be refused with the translation error callers already know, naming the parameter and the offending value. Zero keeps its present error, every other positive time constant keeps its present result, and reading stored values back behaves as it does now.

The write direction takes a time constant, computes 1 - exp(-0.0005 / tc), takes log2 of that and hands the result to the base class for packing. The only test in front of this is whether the value differs from zero. The comment beside the formula even admits that a negative time constant makes the logarithm NaN, because only zero is rejected. So the gap is known in the code, and nothing closes it.

A negative input shows the cause. With tc = -0.0005 the exponent is +1, the exponential is about 2.718, and the coefficient comes out near -1.718. Math.Log of a negative number is NaN, and that NaN goes straight into base.ParamToDsp. NaN as an input passes the test too, since NaN != 0 is true. What the base class does with it is probably a scaling followed by a cast to an unsigned integer, which still has to be checked; in C# an unchecked cast of NaN gives no specified value. Nothing in this method stops that from ending up in a parameter word.

The other end of the range has a quieter version of the same fault. At tc = 1e14 the exponent is -5e-18, too small to move a double away from 1, so the exponential is exactly 1, the coefficient is 0, and log2 of it is negative infinity. Positive infinity as a time constant takes the same route. A sign check alone would therefore not be enough: the formula also has to be asked whether it still produced a finite logarithm.

The read direction is already stricter. It accepts a result only when 1 - 2^x is non-zero and its natural logarithm is below zero, and otherwise falls through to the translation error. What those two nested conditions say, put another way, is that the recovered time constant is positive and finite. That is the very rule the write direction lacks, so I want one statement of it that both directions use, instead of a second, differently phrased condition on the way in.

I check that this rewording is exact before relying on it. If the stored logarithm is 0, then 1 - 2^0 is 0, its logarithm is negative infinity, and -0.0005 divided by that is 0, which is not positive. If the stored logarithm is above 0, the natural logarithm is taken of a negative number and everything after is NaN, which fails a greater-than comparison. If it is so low that 2^x vanishes next to 1, the logarithm is 0 and the division gives negative infinity. All three are refused today and all three stay refused.

For ordinary stored values the arithmetic is untouched. A stored logarithm of -1 gives 1 - 0.5 = 0.5, a natural logarithm of about -0.693, and a time constant of about 0.00072, both under the present lines and under the new ones. In the write direction tc = 0.0005 still gives a coefficient of about 0.632 and a logarithm of about -0.66. I keep the order of operations the same, so those results do not shift.

I give the formula and its inverse a small private method each and put them side by side, with the 0.0005 step as one named constant. At present the step is typed separately into each direction, and the two must agree for a value to survive a round trip. With the pair adjacent, it is easy to see that one undoes the other, and the public methods are left with deciding what to accept and what to report.

An alternative is to clamp: treat negative values as the shortest time constant and over-long ones as the longest. I decide against it, because this class already answers an impossible value with TranslationErrorException in both directions, and clamping would store a setting nobody asked for. Comparing against the parameter's own limits is another option, but that is a question about one parameter's configuration, while this fault belongs to the formula whatever limits are configured.

Very short positive time constants need care, because it is tempting to refuse them as well. With tc = 0.00001 the exponent is -50, the coefficient rounds to 1 and the logarithm is 0. That value cannot be read back, as shown above, yet it is a finite number and a sensible meaning, an update that follows its input at once. Callers may rely on writing it, so it remains accepted. Only a non-finite logarithm leads to a refusal after the formula has run.

Zero keeps its own branch and its exact message, so anything that recognises that text goes on working; negative zero compares equal to zero and lands there too. The new refusal uses the same exception type, with the parameter name and the value formatted in the invariant culture, as the read direction does. The factory that builds this translator passes only the firmware specification, and the constructor signature does not change, so it needs no attention. The documentation on the write method does: it calls the input a 16 bit fractional value, whereas the formula treats it as a time in seconds.

Tests should pin the refusals first: -0.0005, NaN, positive infinity and 1e14 each raise the translation error, and the message contains the parameter name. Zero should raise its present text. On the accepting side, 0.0005 and 0.00001 should give the same packed words as before, and a mid-range value should return to itself within the packing resolution. For reading, a stored logarithm of 0 should still fail and one of -1 should give about 0.00072.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Time constant with a fixed 0.5 ms update step: coef = 1 - exp(-0.0005 / tc), and log2(coef)
-    /// is stored.
+    /// is stored. The time constant is in seconds and must be positive and finite. One so long that
+    /// coef rounds to zero has no log2 and is rejected as well.
     /// </summary>
     public class ParamTranslatorLog2TCofDecimationFactor1 : ParamTranslatorDirect
     {
 
+
+        // Time between two updates of the smoothing filter, in seconds.
+        private const double UpdateStepSeconds = 0.0005;
 
         private IFirmwareSpecification _fwSpec;
 
@@ -24,14 +28,35 @@
 
         }
 
+        // The rule both directions share. NaN fails the comparison.
+        private static bool IsUsableTimeConstant(double timeConstant)
+        {
+            return timeConstant > 0 && !double.IsInfinity(timeConstant);
+        }
+
+        // Forward step: x = log2(1 - exp(-step / tc)).
+        private static double TimeConstantToLog2Coef(double timeConstant)
+        {
+            return Math.Log(1.0 - Math.Exp(-UpdateStepSeconds / timeConstant), 2);
+        }
+
+        // Inverse of the forward step: tc = -step / ln(1 - 2^x).
+        private static double Log2CoefToTimeConstant(double log2Coef)
+        {
+            return -UpdateStepSeconds / Math.Log(1 - Math.Pow(2, log2Coef));
+        }
+
 
         /// <summary>
-        /// Translate passed in 16 bit parameter value to unsigned
+        /// Translate passed in time constant to its log2 coefficient as unsigned
         /// fractional. Parameter master value uses 32 as a scale i.e., 16 = 0.5.
         /// </summary>
         /// <param name="param">IParamDefinition</param>
-        /// <param name="value">16 bit fractional value</param>
+        /// <param name="value">time constant in seconds</param>
         /// <returns>translated unsigned fractional value</returns>
+        /// <exception cref="TranslationErrorException">
+        /// The time constant is not positive and finite, or is too long for the formula.
+        /// </exception>
         public override uint ParamToDsp(IParamDefinition param, double value)
         {
             double dblTemp;
@@ -42,18 +67,26 @@
             
             //InvTimeConstant = TCRatio/TC
 
-            if (dblTemp != 0)
+            if (dblTemp == 0)
             {
+                throw new TranslationErrorException("ParamTranslatorLog2TCofDecimationFactor1: dblTemp = 0");
+            }
 
-                // Example: tc = 0.0005 gives 1 - e^-1 ≈ 0.632, and log2 ≈ -0.66. A negative tc
-                // makes the log NaN, because only zero is rejected.
-                dblTemp  = 1.0 - Math.Exp(-0.0005/dblTemp);
-                dblTemp = Math.Log(dblTemp, 2);
+            // Example: tc = 0.0005 gives 1 - e^-1 ≈ 0.632, and log2 ≈ -0.66. A very long tc
+            // rounds the coefficient to 0, and its log2 is then -Infinity.
+            double log2Coef = TimeConstantToLog2Coef(dblTemp);
 
-                //COnvert to fractional. 2.0 = .5.
-                return base.ParamToDsp(param, dblTemp);
+            if (!IsUsableTimeConstant(dblTemp) || double.IsInfinity(log2Coef))
+            {
+                throw new TranslationErrorException(
+                            string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "ParamTranslatorLog2TCofDecimationFactor1: parameter {0} cannot use time constant {1}",
+                                param.ParameterName, value));
             }
-            throw new TranslationErrorException("ParamTranslatorLog2TCofDecimationFactor1: dblTemp = 0");
+
+            //COnvert to fractional. 2.0 = .5.
+            return base.ParamToDsp(param, log2Coef);
         }
 
         /// <summary>
@@ -79,21 +112,13 @@
             //16 samples 250 microsecond between samples and the Ratio is 48000 Hz. Tatra used the timing of 44100
             double dblTemp;
 
-            dblTemp = base.DspToParam(param, memBlock, dspValue);
+            dblTemp = Log2CoefToTimeConstant(base.DspToParam(param, memBlock, dspValue));
 
-            dblTemp = Math.Pow(2, dblTemp);
-            dblTemp = 1 - dblTemp;
-
-            if (dblTemp != 0)
+            // A stored log2 of 0 gives tc = 0, one above 0 gives NaN, and one too low to
+            // matter next to 1 gives -Infinity.
+            if (IsUsableTimeConstant(dblTemp))
             {
-                dblTemp = Math.Log(dblTemp);
-                if (dblTemp < 0)
-                {
-                    // Inverse of the forward step: tc = -0.0005 / ln(1 - 2^x).
-                    returnValue = -0.0005/dblTemp;
-                    return returnValue;
-                }
-                
+                return dblTemp;
             }
             throw new TranslationErrorException(
                         string.Format(
